The bundle settings asset accepts combinations that contradict each other and says nothing. A tag can carry two weights, a platform can have two entries, two build folders can be the same path, waiting for the remote dictionary can be on while using it is off, filename tags can be on with no detection character, and the retry delay or count can be negative. Whoever edits the asset should get one warning in the editor naming each such setting, without the same warning repeating on every edit. Scripts should be able to ask for the same findings. No setting may be altered.

The settings class is a bag of public fields. Each field has a default and the inspector can put nearly anything into it, but nothing looks at how the values fit together. The class summary promises that a fresh instance holds working defaults, which is a promise about the starting point only. After the first edit, nobody checks whether the asset still makes sense.

Several contradictions are easy to produce. WeightOfTags is a list of tag and weight pairs, so the type cannot stop the same tag from appearing twice with different weights. PlatformSpecificConfigs is a list too, and each entry carries its own platform, so one platform can have two sets of paths. Which entry wins then depends on how the reader of the list searches it, and the person editing the asset has no hint that there is a choice at all.

Nothing downstream is likely to catch this. BundleConfig hands many of these values on through plain getters: its DownloadRetryDelay, DownloadMaxNumRetries and folder properties return the field as it is. A negative retry count therefore reaches the download code unchanged, and whatever happens there probably looks like a network fault and not like a typing mistake in an asset.

The right place for the check is the settings object itself, because the rules concern only its own fields. Unity offers OnValidate for this purpose: the editor calls it when the asset is loaded and when a value changes in the inspector. I keep the search for problems apart from the reporting. FindProblems returns a list of sentences and is public, so a build script can refuse to go on when the list is not empty, while OnValidate only turns that list into a warning.

The obvious alternative is to correct values on the spot, for instance by raising a negative count to zero or dropping the second entry for a tag. I decide against that. It would rewrite saved assets merely because someone opened the project, and for duplicates there is no way to know which entry is meant. Replacing the lists with dictionaries would rule duplicates out, but Unity does not serialize those by itself and existing assets would lose their data. A warning leaves every stored value and every getter result as it is today.

Each group of settings that has rules gets its own small check beside its fields, so that someone adding a setting there sees the rules next to it. The behaviour check covers WaitForRemoteDictionary without UseRemoteDictionary. The tag check covers UseTagsInFilename with a blank TagsDetectionCharacter, then repeated tags. The download check covers the two numbers and repeated platforms. The folder check compares the source, artifacts, dependencies, output and initial source folders with each other.

Take a WeightOfTags list with the tag hd at weight 5 and again hd at weight 20. At present the asset takes both entries and stays silent. With the check, the first hd goes into the set, the second is refused by it, and the findings hold one sentence: WeightOfTags gives tag "hd" more than one weight. Likewise, if BundlesOutputFolder is typed as Assets/InitialBundles, which is the default of InitialBundlesSourceFolder, nothing happens now. Afterwards the loop reaches the initial source folder last, finds the output folder's earlier position, and says that InitialBundlesSourceFolder is the same folder as BundlesOutputFolder.

I deliberately leave some things out. BundlesCacheFolder does not take part in the comparison, since it probably lives under a different root at run time and equal text would then not mean an equal place. Blank folders are skipped as well, because a blank may be how a project says that it does not use one, and two blanks are not a clash worth reporting. The comparison is of plain text, so a trailing slash hides a match. That misses a case but never raises a false alarm, which I prefer for a warning that people should trust.

Noise is the main risk. OnValidate runs on every inspector change, so an unresolved problem would print again with each unrelated keystroke. I remember the last report and warn only when the text differs from it and is not empty. Once the problem is fixed the remembered text becomes empty, so the same mistake made later is reported again. The remembered text is marked NonSerialized, which keeps it out of the asset. One small nuisance remains: growing a list in the inspector usually copies its last entry, so a warning may appear briefly until the new tag or platform is set.

A negative DownloadMaxNumRetries deserves a thought, since some code uses minus one for unlimited. The default here is 3 and nothing beside the field gives negatives a meaning, so I report it; how the download loop treats such a value still has to be checked. Because it is only a warning, a project that relies on it keeps working. Zero is accepted for both numbers, as no retry and no delay are both sensible wishes.

A test should first pin down that a fresh instance yields an empty list, which holds the summary to its word. Then each rule needs a case with exactly one finding, plus the near misses: zero retries, two different tags, two blank folders, and both dictionary switches on. A tag given three times yields two sentences, one for each surplus entry, and that is worth fixing in a test too. Finally, a test should confirm that the fields hold the same values after FindProblems as before it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The bundle system's settings asset ("Services/BundleManager"): folders and dictionary names,
 /// tag weights, remote paths and download retries. A fresh instance holds working defaults.
+/// Settings that contradict each other are reported as a warning in the editor, never altered.
 /// </summary>
 public class UnityBundleConfig : ScriptableObject
 {
@@ -69,6 +70,12 @@
 	public bool EnableBundleCache = true;
 	public bool CompressBundles = true;
 	public bool UseTagsInFilename = true;
+
+	private void FindBehaviourProblems(List<string> problems)
+	{
+		if (WaitForRemoteDictionary && !UseRemoteDictionary)
+			problems.Add("WaitForRemoteDictionary is on but UseRemoteDictionary is off.");
+	}
 	#endregion
 
 	#region Tags
@@ -80,6 +87,18 @@
 	public int WeightOfResolution = 10;
 	public int WeightOfOtherTags = 1;
 	public List<TagWeight> WeightOfTags = new List<TagWeight>();
+
+	private void FindTagProblems(List<string> problems)
+	{
+		if (UseTagsInFilename && string.IsNullOrEmpty(TagsDetectionCharacter))
+			problems.Add("UseTagsInFilename is on but TagsDetectionCharacter is blank.");
+		HashSet<string> tags = new HashSet<string>();
+		foreach (TagWeight tagWeight in WeightOfTags)
+		{
+			if (!tags.Add(tagWeight.Tag))
+				problems.Add("WeightOfTags gives tag \"" + tagWeight.Tag + "\" more than one weight.");
+		}
+	}
 	#endregion
 
 	#region Downloads
@@ -87,6 +106,20 @@
 	public int DownloadMaxNumRetries = 3;
 	public List<string> BundleRemoteBasePaths = new List<string>();
 	public List<PlatformSpecificConfig> PlatformSpecificConfigs = new List<PlatformSpecificConfig>();
+
+	private void FindDownloadProblems(List<string> problems)
+	{
+		if (DownloadRetryDelay < 0f)
+			problems.Add("DownloadRetryDelay is negative.");
+		if (DownloadMaxNumRetries < 0)
+			problems.Add("DownloadMaxNumRetries is negative.");
+		HashSet<RuntimePlatform> platforms = new HashSet<RuntimePlatform>();
+		foreach (PlatformSpecificConfig platformConfig in PlatformSpecificConfigs)
+		{
+			if (!platforms.Add(platformConfig.Platform))
+				problems.Add("PlatformSpecificConfigs has more than one entry for " + platformConfig.Platform + ".");
+		}
+	}
 	#endregion
 
 	#region Folders
@@ -98,6 +131,20 @@
 	public string BundlesDictionaryName = "BundleDictionary";
 	public string InitialBundlesSourceFolder = "Assets/InitialBundles";
 	public string InitialBundlesDictionaryName = "InitialBundleDictionary";
+
+	private void FindFolderProblems(List<string> problems)
+	{
+		string[] labels = { "BundlesSourceFolder", "BundlesArtifactsFolder", "BundlesDependenciesFolder",
+			"BundlesOutputFolder", "InitialBundlesSourceFolder" };
+		string[] folders = { BundlesSourceFolder, BundlesArtifactsFolder, BundlesDependenciesFolder,
+			BundlesOutputFolder, InitialBundlesSourceFolder };
+		for (int i = 0; i < folders.Length; i++)
+		{
+			int first = Array.IndexOf(folders, folders[i]);
+			if (first < i && !string.IsNullOrEmpty(folders[i]))
+				problems.Add(labels[i] + " is the same folder as " + labels[first] + ".");
+		}
+	}
 	#endregion
 
 	#region Perforce
@@ -106,4 +153,34 @@
 	public string P4Password = string.Empty;
 	public string P4Path = string.Empty;
 	#endregion
+
+	#region Validation
+	[NonSerialized]
+	private string _lastReport;
+
+	/// <summary>
+	/// Lists the settings that contradict each other or make no sense, one sentence each.
+	/// The list is empty when there are none. No setting is altered.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		FindBehaviourProblems(problems);
+		FindTagProblems(problems);
+		FindDownloadProblems(problems);
+		FindFolderProblems(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Called by the editor on load and on every inspector change; warns only when the findings change.
+	/// </summary>
+	private void OnValidate()
+	{
+		string report = string.Join("\n", FindProblems().ToArray());
+		if (report.Length > 0 && report != _lastReport)
+			Debug.LogWarning(name + " has conflicting settings:\n" + report, this);
+		_lastReport = report;
+	}
+	#endregion
 }
